The teleport action for waiting controllers puts everyone it moves on exactly the same point, the target's position. With several players waiting, they arrive stacked on top of each other and are hard to tell apart. Designers need an optional setting on the action that makes the moved controllers arrive evenly spaced around the target at a distance they choose. The respawn effect should head for the place each controller really lands. Running the action again must not shuffle controllers that have already arrived. Existing FSMs that leave the setting alone must behave as they do today.

The loop in OnEnter walks the waiting controllers and, for each one far enough away, calls SetPosition with targetObj.transform.position. That value does not depend on the index, so every moved controller gets the same coordinates. With one waiting player this is fine; with four, all four sit on one point. The action exposes only teleportTarget, so a designer has no way to ask for anything else short of several targets and several actions, and even those would each move the whole list.

I want one optional float, spreadRadius, which places the controllers on a circle around the target. Each controller takes the slot given by its index in the list, with the full turn divided by the number of waiting controllers. A random offset would be shorter to write, but it can still drop two players almost on top of each other and is awkward to check. A list of target objects would give finer control, but designers would have to keep it as long as the largest possible group.

The distance test needs care. Today a controller moves when its 2D distance to the target is greater than minDist, which is 3. If I left that alone and someone chose a radius of 5, a controller that had just landed on the circle would be 5 away, 5 is greater than 3, and the next run would teleport it again with all its effects. So the limit becomes minDist plus the radius. On that second run the test is 5 greater than 8, which is false, and the controller stays. The price is that a larger radius also leaves more nearby controllers alone: with a radius of 2, one standing 4 away now stays, where without a spread it moves. That seems right, since it is already about as close as the group is meant to be.

Take a target at (10, 5) and four distant controllers. Under the present lines all four end at (10, 5). With a radius of 2 they end, in list order, at (12, 5), (10, 7), (8, 5) and (10, 3), give or take float rounding. With a radius of 0 the limit is exactly 3 and the destination is the target position itself, so a controller exactly 3 away still stays and one 4 away still moves to (10, 5).

The offset goes in x and y and keeps the target's z, because the existing comparison uses Vector2.Distance and so already treats those two axes as the playing plane. A lone waiting controller goes straight to the target even when a radius is set, as there is nobody to separate it from. A negative radius is clamped to zero, which avoids shrinking the distance limit by accident. I take the slot count once before the loop so that all controllers are placed by the same division.

The respawn effect is aimed with SetTarget at the target position. Once landing points differ, that would send it to the middle of the circle while the player appears on the rim, so both SetTarget and SetPosition must use the same destination. The teleport effect spawned after the move is given the controller itself, so it probably follows without any change.

FSMs saved before this setting exists may load with no value in the field. I treat a null there as no spread, and Reset gives newly added actions an explicit zero. Reset leaves teleportTarget alone, since its default is not part of this need. The comments that describe the distance limit and the aim of the respawn effect have to be reworded too, because they speak only of the target.

Tests should pin the zero radius case at distances 3 and 4, the four positions above, the single controller landing on the target, and a second run with a radius of 5 that moves nobody. One limit remains: slots are not checked against walls, and a controller left in place may already stand near one. Designers choosing a radius have to allow for the room around their target.

@@ -1,7 +1,8 @@
 /*
  * Moves each controller in PlayerNetSpawner's list of empty controlled and waiting controllable
- * controllers to the target object's position, skipping those already close. Each moved controller
- * gets a respawn effect aimed from its old position toward the target. It also gets a white
+ * controllers to the target object's position, or onto a circle around it when a spread radius is
+ * set, skipping those already close. Each moved controller gets a respawn effect aimed from its old
+ * position toward the place where it lands. It also gets a white
  * teleport effect, spawned once before and once after the move.
  */
 using HutongGames.PlayMaker;
@@ -22,11 +23,20 @@
 		[RequiredField]
 		public FsmOwnerDefault teleportTarget;
 
+		[Tooltip ("Radius of the circle around the target on which the controllers are spread. 0 puts them all on the target.")]
+		public FsmFloat spreadRadius;
+
 		/// <summary>
-		/// Distance, compared in 2D, at or under which a controller is left in place: one 2.5 away
-		/// stays, one exactly 3 away stays, and one 4 away is moved.
+		/// Distance beyond the spread radius, compared in 2D, at or under which a controller is left
+		/// in place. With no spread, one 2.5 away stays, one exactly 3 away stays, and one 4 away is
+		/// moved.
 		/// </summary>
 		private const float minDist = 3f;
+
+		public override void Reset()
+		{
+			spreadRadius = 0f;
+		}
 
         public override void OnEnter()
 		{
@@ -38,17 +48,24 @@
 			    return;
 			}
 
+			// FSMs saved before this field existed may hold no value, which means no spread.
+			float radius = spreadRadius == null ? 0f : Mathf.Max(0f, spreadRadius.Value);
+			int slotCount = PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers.Count;
+
 			for (int i = 0; i < PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers.Count; i++) 
 			{
-				if(Vector2.Distance(PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i].GetPosition(),targetObj.transform.position) > minDist)
+				// The radius widens the limit so that controllers already on the circle stay there.
+				if(Vector2.Distance(PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i].GetPosition(),targetObj.transform.position) > minDist + radius)
 				{
+					Vector3 destination = GetDestination(targetObj.transform.position, radius, i, slotCount);
+
 					// The respawn effect spawns at the controller's current position and, if it
-					// spawned, is aimed at the target position.
+					// spawned, is aimed at the controller's destination.
 					GameObject fxRespawn = FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.uiRespawnPlayerFx,PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i].transform.position,default(Quaternion),true);
 					if (fxRespawn) 
 					{
 						MoveToGame moveTogame = fxRespawn.GetComponent<MoveToGame>();
-						moveTogame.SetTarget(targetObj.transform.position);
+						moveTogame.SetTarget(destination);
 					}
 					// quit and come back fx
 					GameObject fxLeaving = FxSpawner.SpawnFx(SingletonNoEdit<PlayerCamera>.singleton.onTeleportPlayer, PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i],true);
@@ -57,7 +74,7 @@
 						IColorHelper.ApplyColorToGameObject(Color.white, fxLeaving,true);
 					}
 					
-					PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i].SetPosition(targetObj.transform.position);
+					PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i].SetPosition(destination);
 					
 					fxLeaving = FxSpawner.SpawnFx(SingletonNoEdit<PlayerCamera>.singleton.onTeleportPlayer, PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers[i],true);
 					if (fxLeaving) 
@@ -69,5 +86,20 @@
 
 			Finish ();
 		}
+
+		/// <summary>
+		/// Landing point of the controller at the given index: its slot on a circle in the x/y plane
+		/// around the center, or the center itself without a radius or with a single controller.
+		/// </summary>
+		private static Vector3 GetDestination(Vector3 center, float radius, int index, int slotCount)
+		{
+			if (radius <= 0f || slotCount < 2) 
+			{
+				return center;
+			}
+
+			float angle = index * 2f * Mathf.PI / slotCount;
+			return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+		}
 	}
 }
